Confirming a data element in select mode and in complex mode builds the same single-or-multi choice and the same option table, but the code for it is written out twice. The rule for when an order code is attached is also repeated in every insert branch, including the macro one. A column or rule changed in one copy can easily be missed in the other, and the two modes would then insert differently shaped elements. Each rule should be stated once. Inserted elements must keep exactly the properties they carry today, and only select mode may attach the SQL key.

The two insert commands turn a confirmed dialog selection into a dictionary of element properties and hand that dictionary on. For a data element in select mode, the branch picks a single or multi select type, fills a `DataTable` with one row per option, serializes it into `MSELECT_VALUES`, and then deals with SQL and the order code. The complex mode branch does the first three of those things again under names ending in 1.

I compared the two copies before treating them as one rule. Both start from `SELECT_TYPE` and switch to `MSELECT_TYPE` only when the element's type is `多选`. Both declare `Name`, `Idx`, `DEID`, `Searchkey` and a `byte[]` column called `Code`, in that order, and both fill the first four and leave `Code` alone. Both skip the loop when `DataElementItems` is null and still serialize the table. The only real difference is that select mode adds `MACRO_SQL` when `IsSQL` is set, and complex mode never does.

That makes the duplication a maintenance trap rather than a present fault. If someone adds a column or changes how `Searchkey` is produced in the select branch, nothing reminds them that the complex branch holds the same table. The result would be two elements that look alike in the editor but store their options differently. That would be hard to trace, because each branch reads correctly when looked at by itself.

The order code has the same problem on a smaller scale. The check that `Code` is neither null nor empty, followed by the assignment to `EMRTAG_ORDER_CODE`, stands in the macro branch and in the select, outline, complex and date/numeric/text branches. That is five statements of one rule: a missing code means a missing key, not a key with an empty value. It is worth stating once, because whatever reads the element probably tells an absent key from an empty one.

My plan is two private static helpers placed right after the data element command. `BuildOptionProperties` returns a new dictionary holding the element type and the serialized options. `AddOrderCode` takes a dictionary and a code and writes the key only when the code has content. The branches keep their own selection variable and their own insert call, so each case still reads as what it inserts.

The obvious alternative is to merge the select and complex cases under two labels, the way date, numeric and text already share a branch. I decide against it because the SQL step would then need a second test of the mode inside the shared branch. With separate cases, the fact that only select mode attaches `MSELECT_SQL_KEY` is visible from where the code stands. The merge would also leave the table construction in the middle of an already long switch.

I also considered letting `BuildOptionProperties` add the order code, which would save a line in each caller. That would change the order in which keys enter the select dictionary: today `MACRO_SQL` goes in before `EMRTAG_ORDER_CODE`. I doubt that anything depends on the order, but whether the insert routine writes properties out in enumeration order still has to be checked, and there is no reason to take the risk. So the helper stops after the options, select mode adds its SQL key, and the order code follows as before.

For the parameter, I pass the `DataElementListFragment` instead of a separate type flag and list. Both the selected element and its options sit on that fragment's `Model`, so a single argument keeps them together, and a caller cannot pair one element with another element's options. The helper then uses the same `Count` and indexer access on `DataElementItems` as the current loops, so it assumes nothing new about the collection.

Take a multi select element with no order code and one option named A, with `Idx` 1 and `DeId` 7, confirmed in complex mode. Under the present lines, `deType1` becomes `MSELECT_TYPE`, and the table gets a single row with `Name` A, `Idx` 1, `DEID` 7, the `getPyCode` result for A and an unset `Code`. The serialized text therefore holds one object whose `Code` is null, and no order code key is written. Under the new lines the helper walks the same steps in the same order and returns the same two entries, and `AddOrderCode` sees the empty code and leaves the dictionary alone.

Now take select mode with `IsSQL` set, an element code of X1, a type other than `多选` and a null option list. Today the dictionary receives `SELECT_TYPE`, then an empty JSON array for the options, then `MSELECT_SQL_KEY` under `MACRO_SQL`, and finally X1 under the order code tag. With the helpers in place, the first two come out of `BuildOptionProperties`, the SQL assignment stays in the case itself, and the last comes from `AddOrderCode`. The four values and their sequence match.

The null option list needs the most care while moving the code. It must still give an element with an empty table rather than an exception or a missing `MSELECT_VALUES` key, so the null check stays around the loop only and serialization stays outside it. Column names, their order and the `byte[]` type must not change either, because the JSON goes into the element's properties and saved documents probably contain it.

A missing selection behaves as it does now. The present branches dereference the selected element without a check, so a null one fails when its type is read. The helper reads the type at the same early point, before anything is inserted, so the failure is the same and only occurs one call deeper. I do not add a guard, since that would alter what a user sees and is a different question from the duplication.

Nothing public moves. Both helpers are private and static, and the commands keep their signatures. Fragments elsewhere construct this view model from a view and a parent module and then call its document methods, so they are unaffected. The explanatory comments on the table, the search key and the JSON shape belong with the code they describe, so they travel into the helper, while the macro branch's comment on the order code remains true where it stands.

The commands open a modal dialog, so testing them end to end is awkward. What a test should pin down is the dictionary given to the insert call: for one element with the same options, select mode without SQL and complex mode should produce equal dictionaries, and turning on SQL should add exactly one key in select mode and none in complex mode. A second group should check that an empty code yields no `EMRTAG_ORDER_CODE` key in any branch and that a non-empty one is stored unchanged. A case with a null option list, expecting an empty array, completes the set.

@@ -167,10 +167,7 @@
                     }
                     // The order code is added only when Code is non-empty, so elements inserted
                     // from outside an order selection carry no ORDER_CODE key.
-                    if (!string.IsNullOrEmpty(fgm.Model.SelectedMacroDeItem.Code))
-                    {
-                        dict[EmrConstant.EMRTAG_ORDER_CODE] = fgm.Model.SelectedMacroDeItem.Code;
-                    }
+                    AddOrderCode(dict, fgm.Model.SelectedMacroDeItem.Code);
                     // The numeric id is converted to a string because InsertDeItem takes the
                     // element id as text.
                     InsertDeItem(fgm.Model.SelectedMacroDeItem.Id.ToString(), fgm.Model.SelectedMacroDeItem.Name, dict);
@@ -201,51 +198,14 @@
                     // serialized to JSON into the element properties.
                     case DataElementMode.选择:
                         DataElement deItem = fgm.Model.SelectedDataElement;
-                        IDictionary<string, string> selectDict = new Dictionary<string, string>();
-                        string deType = EmrTxt.PropertyValue.value.SELECT_TYPE;
-                        if (deItem.Type == DataElementTypeEnum.多选)
-                        {
-                            deType = EmrTxt.PropertyValue.value.MSELECT_TYPE;
-                        }
-                        selectDict[EmrTxt.Property.value.ELEMENT_TYPE] = deType;
-                        // Option table with the columns the editor reads; the byte[] Code column
-                        // is declared but no row fills it, so it is left as DBNull.
-                        DataTable selectTable = new DataTable();
-                        selectTable.Columns.Add(new DataColumn("Name"));
-                        selectTable.Columns.Add(new DataColumn("Idx"));
-                        selectTable.Columns.Add(new DataColumn("DEID"));
-                        selectTable.Columns.Add(new DataColumn("Searchkey"));
-                        selectTable.Columns.Add(new DataColumn("Code", typeof(byte[])));
-                        // A null item list still yields an element, with an empty option table
-                        // serialized in place of the options.
-                        if (fgm.Model.DataElementItems != null)
-                        {
-                            for (int i = 0; i < fgm.Model.DataElementItems.Count; i++)
-                            {
-                                DataElementItem deitem = fgm.Model.DataElementItems[i];
-                                DataRow dr = selectTable.NewRow();
-                                dr["Name"] = deitem.Name;
-                                dr["Idx"] = deitem.Idx;
-                                dr["DEID"] = deitem.DeId;
-                                // Searchkey holds the code PyWbCode.getPyCode produces from the
-                                // option name, stored next to each option.
-                                dr["Searchkey"] = PyWbCode.getPyCode(deitem.Name);
-                                selectTable.Rows.Add(dr);
-                            }
-                        }
-                        // Json.NET writes a DataTable as an array of row objects, for example
-                        // [{"Name":"A","Idx":"1","DEID":"7","Searchkey":"..","Code":null}].
-                        selectDict[EmrTxt.Property.MSELECT_VALUES] = JsonConvert.SerializeObject(selectTable);
+                        IDictionary<string, string> selectDict = BuildOptionProperties(fgm);
                         // Only select mode checks IsSQL; when it is set, the MACRO_SQL property
                         // holds the fixed MSELECT_SQL_KEY value rather than a script.
                         if (fgm.Model.IsSQL)
                         {
                             selectDict[EmrTxt.Property.MACRO_SQL] = EmrTxt.Function.MSELECT_SQL_KEY;
                         }
-                        if (!string.IsNullOrEmpty(deItem.Code))
-                        {
-                            selectDict[EmrConstant.EMRTAG_ORDER_CODE] = deItem.Code;
-                        }
+                        AddOrderCode(selectDict, deItem.Code);
                         InsertDeItem(deItem.Id, deItem.Name, selectDict);
                         break;
                     // Outline mode inserts a group instead of an item; its dictionary holds at
@@ -253,47 +213,15 @@
                     case DataElementMode.提纲:
                         DataElement gDeItem = fgm.Model.SelectedDataElement;
                         IDictionary<string, string> gDict = new Dictionary<string, string>();
-                        if (!string.IsNullOrEmpty(gDeItem.Code))
-                        {
-                            gDict[EmrConstant.EMRTAG_ORDER_CODE] = gDeItem.Code;
-                        }
+                        AddOrderCode(gDict, gDeItem.Code);
                         InsertDeGroup(gDeItem.Id, gDeItem.Name,gDict);
                         break;
                     // Complex mode builds the same type and option table as select mode but never
                     // sets MACRO_SQL.
                     case DataElementMode.复杂:
                         DataElement iDeItem = fgm.Model.SelectedDataElement;
-                        IDictionary<string, string> selectDict1 = new Dictionary<string, string>();
-                        string deType1 = EmrTxt.PropertyValue.value.SELECT_TYPE;
-                        if (iDeItem.Type == DataElementTypeEnum.多选)
-                        {
-                            deType1 = EmrTxt.PropertyValue.value.MSELECT_TYPE;
-                        }
-                        selectDict1[EmrTxt.Property.value.ELEMENT_TYPE] = deType1;
-                        DataTable selectTable1 = new DataTable();
-                        selectTable1.Columns.Add(new DataColumn("Name"));
-                        selectTable1.Columns.Add(new DataColumn("Idx"));
-                        selectTable1.Columns.Add(new DataColumn("DEID"));
-                        selectTable1.Columns.Add(new DataColumn("Searchkey"));
-                        selectTable1.Columns.Add(new DataColumn("Code", typeof(byte[])));
-                        if (fgm.Model.DataElementItems != null)
-                        {
-                            for (int i = 0; i < fgm.Model.DataElementItems.Count; i++)
-                            {
-                                DataElementItem deitem = fgm.Model.DataElementItems[i];
-                                DataRow dr = selectTable1.NewRow();
-                                dr["Name"] = deitem.Name;
-                                dr["Idx"] = deitem.Idx;
-                                dr["DEID"] = deitem.DeId;
-                                dr["Searchkey"] = PyWbCode.getPyCode(deitem.Name);
-                                selectTable1.Rows.Add(dr);
-                            }
-                        }
-                        selectDict1[EmrTxt.Property.MSELECT_VALUES] = JsonConvert.SerializeObject(selectTable1);
-                        if (!string.IsNullOrEmpty(iDeItem.Code))
-                        {
-                            selectDict1[EmrConstant.EMRTAG_ORDER_CODE] = iDeItem.Code;
-                        }
+                        IDictionary<string, string> selectDict1 = BuildOptionProperties(fgm);
+                        AddOrderCode(selectDict1, iDeItem.Code);
                         InsertDeItem(iDeItem.Id, iDeItem.Name, selectDict1);
                         break;
                     // Date, numeric and text modes share one branch; the element type starts as
@@ -319,13 +247,65 @@
                             deType2 = EmrTxt.PropertyValue.value.TEXT_TYPE;
                         }
                         dict[EmrTxt.Property.value.ELEMENT_TYPE] = deType2;
-                        if (!string.IsNullOrEmpty(deItem1.Code))
-                        {
-                            dict[EmrConstant.EMRTAG_ORDER_CODE] = deItem1.Code;
-                        }
+                        AddOrderCode(dict, deItem1.Code);
                         InsertDeItem(deItem1.Id, deItem1.Name, dict);
                         break;
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Builds the properties that select and complex elements share: the single-select or
+        /// multi-select type and the option list serialized to JSON.
+        /// </summary>
+        private static IDictionary<string, string> BuildOptionProperties(DataElementListFragment fgm)
+        {
+            IDictionary<string, string> dict = new Dictionary<string, string>();
+            string deType = EmrTxt.PropertyValue.value.SELECT_TYPE;
+            if (fgm.Model.SelectedDataElement.Type == DataElementTypeEnum.多选)
+            {
+                deType = EmrTxt.PropertyValue.value.MSELECT_TYPE;
+            }
+            dict[EmrTxt.Property.value.ELEMENT_TYPE] = deType;
+            // Option table with the columns the editor reads; the byte[] Code column is declared
+            // but no row fills it, so it is left as DBNull.
+            DataTable table = new DataTable();
+            table.Columns.Add(new DataColumn("Name"));
+            table.Columns.Add(new DataColumn("Idx"));
+            table.Columns.Add(new DataColumn("DEID"));
+            table.Columns.Add(new DataColumn("Searchkey"));
+            table.Columns.Add(new DataColumn("Code", typeof(byte[])));
+            // A null item list still yields an element, with an empty option table serialized in
+            // place of the options.
+            if (fgm.Model.DataElementItems != null)
+            {
+                for (int i = 0; i < fgm.Model.DataElementItems.Count; i++)
+                {
+                    DataElementItem deitem = fgm.Model.DataElementItems[i];
+                    DataRow dr = table.NewRow();
+                    dr["Name"] = deitem.Name;
+                    dr["Idx"] = deitem.Idx;
+                    dr["DEID"] = deitem.DeId;
+                    // Searchkey holds the code PyWbCode.getPyCode produces from the option name,
+                    // stored next to each option.
+                    dr["Searchkey"] = PyWbCode.getPyCode(deitem.Name);
+                    table.Rows.Add(dr);
+                }
+            }
+            // Json.NET writes a DataTable as an array of row objects, for example
+            // [{"Name":"A","Idx":"1","DEID":"7","Searchkey":"..","Code":null}].
+            dict[EmrTxt.Property.MSELECT_VALUES] = JsonConvert.SerializeObject(table);
+            return dict;
+        }
+
+        /// <summary>
+        /// Stores the order code in the element properties; without a code no key is written.
+        /// </summary>
+        private static void AddOrderCode(IDictionary<string, string> dict, string code)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                dict[EmrConstant.EMRTAG_ORDER_CODE] = code;
             }
         }
 
